A Web union app whose pages live on many subdomains has to have every one of them spelled out in its AuthDomain, because an entry only matches a referrer host that is exactly equal to it. Sites that create a subdomain per shop or customer must update the record each time.

Let a host application opt in, when it registers the middleware, to entries such as "*.a.com" that cover every subdomain of a.com but not a.com itself. Without opting in, such entries must go on matching nothing, and existing UseWebApp() calls and plain entries must behave as they do now.

The domain check lower-cases each AuthDomain entry and compares it with `_domStr`, the host of a Uri, using plain equality. The comment above the comparison says so outright: a subdomain does not match its parent domain. That is a sound default, but it leaves no way to say "all subdomains of this one". An app serving pages from a growing set of subdomains can only list each name.

An operator might try the usual notation and store "*.a.com". Nothing rejects that text in the loop, yet it can never succeed, because it is compared literally and a host name does not contain an asterisk. So the notation is free to be given a meaning, and no plain entry has to change its own.

Take an AuthDomain of "b.com,*.a.com" and a referrer on shop.a.com. Today `_domStr` is "shop.a.com"; "b.com" differs, "*.a.com" differs, `_domain` is never set to true by the loop, and the request ends in the refusal. With the new behaviour switched on, the second entry is recognised as a subdomain entry, the host ends in ".a.com", and `_domain` becomes true. With it switched off, the result is the same refusal as now.

I want this to be opt-in and not simply on. AuthDomain is stored data, and some record may already hold an entry starting with "*." that has been inert. Giving it effect on upgrade would change who gets through without anybody deciding so. A setting chosen where the pipeline is built puts that decision with the person who runs the application, and false is the natural default for a bool.

The alternative the code itself suggests is to loosen the comparison for every entry, so that "a.com" also accepts "shop.a.com". It would be shorter, but it widens every existing record and removes the ability to name exactly one host. An explicit marker in the entry keeps both meanings available, even within one AuthDomain.

For registration, `UseWebApp` has only the `app` parameter today and passes nothing to `UseMiddleware`. I add an overload that takes a configuration callback, fills a small options object and hands it to `UseMiddleware` as an argument. The existing method keeps its signature and calls the overload with an empty callback, so there is one path and today's callers get the defaults. A null callback is a programming mistake at startup, so it throws ArgumentNullException there.

The constructor takes only `next` at the moment. Someone may construct the class directly or register it with `UseMiddleware<WebAppMiddleWare>()` and no extra arguments, so I make the options parameter optional and treat null as defaults. I prefer that to a second constructor, since middleware activation is simpler to reason about with a single one. The value is copied into a readonly field, so altering the options object after the middleware is built has no effect on it.

The matching rule goes into a private static method, because it has several conditions and would bury the loop. The loop keeps its equality test first and consults the method only when the setting is on. That ordering makes it easy to see that plain entries behave as before: for them the same lower-cased text meets the same `_domStr`, and the method returns false at once for anything that does not start with "*.".

The suffix must include the leading dot. If I compared only against "a.com", the host "nota.com" would end with it and be accepted, although it is an unrelated domain. Comparing against ".a.com" refuses it, and it also refuses the bare "a.com", which is the intended reading: whoever wants the parent too lists "a.com" next to "*.a.com". Depth is not limited, so "x.shop.a.com" is covered as well.

IP addresses need a rule of their own. As text, "127.0.0.1" ends in ".0.0.1", so an entry "*.0.0.1" would match it, although addresses have no subdomains. The Uri already classifies its host, so I accept only `UriHostNameType.Dns` in the helper. This is why it receives the Uri and not just the host string. An IP address listed as a plain entry still goes through the equality test and is unaffected.

Very broad or broken entries should stay inert. For "*." nothing is left after the prefix, and for "*.com" only a single label remains. I require a dot inside the remainder, neither first nor last, which turns down "*.", "*.com", "*..com" and "*.com." alike. I do not try to recognise registry suffixes made of two labels; that needs an external list, and the entry is the operator's own choice. An asterisk elsewhere, as in "shop*.a.com", gets no meaning either.

Letter case needs little thought. The entry is lower-cased before both tests, exactly as it is today, and Uri gives DNS hosts back in lower case. The new string tests can therefore be ordinal, which also keeps them independent of the server's culture. The splitting of AuthDomain probably needs no attention, since its separators appear to be commas and spaces, and an asterisk or a dot is neither.

The comments have to keep up. The one in the loop states that each entry must equal the host exactly, which stops being true for "*." entries when the setting is on. The one ahead of the AuthDomain test speaks only of a match, so it should say what counts as one. The opening file comment describes `UseWebApp` and should mention the overload. The refusal result itself keeps its code and values.

Tests should pin the setting in both positions. Off, "*.a.com" refuses shop.a.com, whether registered through the old `UseWebApp` or with an empty callback. On, it accepts shop.a.com and x.shop.a.com and refuses a.com and nota.com. Beyond that I would check "*.A.com" for case, "*.com" and "*.0.0.1" as entries that match nothing, and "a.com" still refusing shop.a.com with the setting on. A direct construction with only `next` should behave like the setting being off.

@@ -1,7 +1,8 @@
 /*
  * Gates API actions for union apps of the Web type. It makes the same attribute, auth-switch,
  * type, expiry, record and validity-period checks as the SDK middleware, then limits callers by
- * the host of the request's referrer. UseWebApp adds WebAppMiddleWare to the pipeline. A failed
+ * the host of the request's referrer. UseWebApp adds WebAppMiddleWare to the pipeline, and its
+ * overload with options can let AuthDomain entries such as "*.a.com" cover subdomains. A failed
  * check writes an error result and ends the request without calling the next middleware, and union
  * apps of other types pass through to the rest of the pipeline.
  */
@@ -25,8 +26,39 @@
         public static IApplicationBuilder UseWebApp(
             this IApplicationBuilder app)
         {
-            return app.UseMiddleware<WebAppMiddleWare>();
-        }
+            return app.UseWebApp(options => { });
+        }
+
+        /// <summary>
+        /// Adds WebAppMiddleWare to the pipeline with settings chosen by the host application.
+        /// </summary>
+        /// <param name="app">The pipeline to add to.</param>
+        /// <param name="configure">Called once, during registration, to fill in the settings.</param>
+        public static IApplicationBuilder UseWebApp(
+            this IApplicationBuilder app,
+            Action<WebAppMiddleWareOptions> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            var options = new WebAppMiddleWareOptions();
+            configure(options);
+            return app.UseMiddleware<WebAppMiddleWare>(options);
+        }
+    }
+
+    /// <summary>
+    /// Settings for WebAppMiddleWare. They are read once, when the middleware is built.
+    /// </summary>
+    public class WebAppMiddleWareOptions
+    {
+        /// <summary>
+        /// Whether an AuthDomain entry starting with "*." covers the subdomains of the domain
+        /// after it. "*.a.com" then accepts "shop.a.com" and "x.shop.a.com", but not "a.com",
+        /// which needs an entry of its own. The default is false, and such entries then match
+        /// nothing.
+        /// </summary>
+        public bool AllowSubDomainEntries { get; set; }
     }
 
     /// <summary>
@@ -36,9 +68,13 @@
     public class WebAppMiddleWare
     {
         private readonly RequestDelegate _next;
-        public WebAppMiddleWare(RequestDelegate next)
+        private readonly bool _allowSubDomainEntries;
+
+        // The options may be left out, which gives the same behaviour as default options.
+        public WebAppMiddleWare(RequestDelegate next, WebAppMiddleWareOptions options = null)
         {
             _next = next;
+            _allowSubDomainEntries = options != null && options.AllowSubDomainEntries;
         }
 
         public async Task Invoke(HttpContext context)
@@ -141,7 +177,8 @@
 
             var _domain = true;
             // An empty AuthDomain lets any origin through. A non-empty one switches to refusal
-            // unless the referrer's host matches one of its entries.
+            // unless the referrer's host matches one of its entries: by being equal to it or, when
+            // AllowSubDomainEntries is on, by being a subdomain that a "*." entry covers.
             if (!string.IsNullOrEmpty(_app.AuthDomain))
             {
                 // Split keeps empty entries. For example, "a.com, b.com" gives "a.com", "" and
@@ -161,9 +198,12 @@
                         foreach (var _domStr2 in _domains)
                         {
                             // Only the host part is compared, without scheme or port. Each entry
-                            // is lower-cased and must equal the host exactly, so a subdomain does
-                            // not match its parent domain.
-                            if (_domStr2.ToLower() == _domStr)
+                            // is lower-cased. A plain entry must equal the host exactly, so a
+                            // subdomain does not match its parent domain. A "*." entry is looked
+                            // at as a subdomain entry only when the option for it is on.
+                            var _entry = _domStr2.ToLower();
+                            if (_entry == _domStr
+                                || (_allowSubDomainEntries && CoversSubDomain(_entry, _uri)))
                             {
                                 _domain = true;
                                 break;
@@ -186,5 +226,30 @@
             }
             await this._next.Invoke(context);
         }
+
+        /// <summary>
+        /// Tells whether a lower-cased AuthDomain entry of the form "*.a.com" covers the host of
+        /// the referrer. Entries of any other form never do.
+        /// </summary>
+        private static bool CoversSubDomain(string entry, Uri referrer)
+        {
+            const string prefix = "*.";
+            if (!entry.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // IP addresses have no subdomains. Without this test "*.0.0.1" would cover 127.0.0.1.
+            if (referrer.HostNameType != UriHostNameType.Dns)
+                return false;
+
+            // The part after "*." needs a dot between two labels, so that "*.", "*.com" and
+            // "*.com." cover nothing.
+            var parent = entry.Substring(prefix.Length);
+            var dot = parent.IndexOf('.');
+            if (dot <= 0 || dot == parent.Length - 1)
+                return false;
+
+            // The leading dot keeps "nota.com" and "a.com" itself from matching "*.a.com".
+            return referrer.Host.EndsWith("." + parent, StringComparison.Ordinal);
+        }
     }
 }
